Task ids are held as 64-bit values, but several task checks squeeze them into 32 bits before using them. For any id above 2147483647, the started, in-progress and waiting checks look at the wrong group, and the guild build check asks about a task the role does not hold. An NPC can then offer a task that is already under way. Make these checks, and the step lookup, right for the full range of task ids. Results for smaller ids must stay as they are, and existing calls that pass an int must still compile.

The role's task map is keyed by long, as the KeyValuePair<long, TaskInfo> in each loop shows. Yet CheckOnTask, CheckTaskDoing and CheckTaskWaiting all cast pair.Key to int before they ask GetTaskGroup for the group. C# does not check that narrowing by default, so an id above 2147483647 silently wraps to some other number, and the group computed from it is wrong. Nothing throws and nothing is logged; the check simply gives a wrong answer.

Take id 3000100002 with status ACCEPT. The cast turns it into -1294867294. The group is probably the id divided by 100000, the same figure GetTaskStep takes its remainder by, so the present lines arrive at -12948. CheckTaskDoing(30001) compares that with 30001 and returns false, although the role is doing the task. Without the cast the group is 30001 and the answer is true. For an ordinary id such as 123400005 the cast changes nothing: both ways give group 1234, and CheckTaskDoing(1234) is true for an accepted task.

The wrap can also hit a real group by accident. 4418367301 is exactly 4294967296 above 123400005, so today that id counts towards group 1234 instead of 44183. I don't expect ids of that shape in practice, but it shows the error can produce a false yes as well as a false no.

The consequence matters most for CheckOnTask. The NPC code offers a task only when its group is neither finished nor started and the accept conditions hold. If a started task is missed because its id wrapped, that guard passes and the NPC can offer the task again. CheckTaskWaiting feeds the task info panel in the same way, so a waiting group with a large id would not be recognised as waiting there.

CheckTaskFinishGuildBuild has the same fault in a different form. It passes the unmodified pair.Key to GetTaskByID, then passes (int)pair.Key to CheckTaskFinishCondition a few lines later. So the config lookup and the finish check can be about two different ids. When the status is already FINISH the second call is skipped and the result is right; otherwise a large id is judged under a number the role probably does not hold. Passing pair.Key as it is makes both calls agree.

GetTaskStep takes an int, which invites the same cast on the caller's side: whoever holds a long id has to narrow it first. For 3000100002 that gives -67294 instead of 2. I widen the parameter to long and keep the int return type. The remainder by 100000 always fits an int, so casting after the modulo is safe where casting before it is not. Existing int arguments convert implicitly and get the same value. The only source that would notice is a delegate typed to an int parameter, which is unlikely but worth a quick search.

I could just delete the cast in each of the three group checks. That would be the smallest fix, but the three loops are the same walk over the map with a different status test, and the same mistake sits in all of them. I prefer one private method, HasTaskInGroup, that does the walk and the group comparison and takes the status test as a Predicate<TaskInfo>. The id handling then lives in one place, with a comment on why the key must not be narrowed, and each public check states only which status it accepts.

The three status rules have to survive unchanged. CheckOnTask accepts anything but WAIT, CheckTaskDoing accepts only ACCEPT, and CheckTaskWaiting accepts only WAIT. The walk still stops at the first match and returns false when there is none, including for an empty map. The lambdas capture nothing, since the group is passed as an argument, so repeated calls from UI code should not create a closure each time. Public names and the signatures of the three checks do not move.

Two things still have to be confirmed before I rely on this: that GetTaskGroup and CheckTaskFinishCondition accept a long. Both probably do, since the NPC code keeps the group in a long. I also can't say whether any configured task has an id this large today. The fault lies in the type handling rather than in particular data, so I would fix it regardless, before such an id is ever configured.

A test should put a task with id 3000100002 in the role's map and try it with ACCEPT and then WAIT. CheckOnTask(30001) must be true then false, CheckTaskDoing(30001) the same, and CheckTaskWaiting(30001) the reverse. The same cases with 123400005 and group 1234 guard the ordinary range, and 4418367301 must not count for 1234. GetTaskStep should give 2 for 3000100002 and 5 for 123400005. For the guild build check, an accepted large-id task that meets its conditions, ends at the right NPC and has the matching buildType should yield true.

@@ -139,18 +139,8 @@
     /// <returns></returns>
     public bool CheckOnTask(long taskGroup)
     {
-        foreach (KeyValuePair<long, TaskInfo> pair in Singleton<Role>.Instance.taskInfos)
-        {
-            // Any task of the group whose status is not WAIT counts as started.
-            if (GetTaskGroup((int)pair.Key) == taskGroup)
-            {
-                if (pair.Value.taskStatus != (int)TaskStatus.WAIT)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Any task of the group whose status is not WAIT counts as started.
+        return HasTaskInGroup(taskGroup, info => info.taskStatus != (int)TaskStatus.WAIT);
     }
 
     public bool isCanResetTask(long taskGroup)
@@ -172,41 +162,41 @@
     /// <returns></returns>
     public bool CheckTaskDoing(long taskGroup)
     {
+        // Only ACCEPT counts here, unlike CheckOnTask, which takes any status but WAIT.
+        return HasTaskInGroup(taskGroup, info => info.taskStatus == (int)TaskStatus.ACCEPT);
+    }
+
+    /// <summary>
+    /// 指定系统的任务是否等待接取
+    /// </summary>
+    /// <param name="taskGroup"></param>
+    /// <returns></returns>
+    public bool CheckTaskWaiting(long taskGroup)
+    {
+        return HasTaskInGroup(taskGroup, info => info.taskStatus == (int)TaskStatus.WAIT);
+    }
+
+    /// <summary>
+    /// 任务组内是否有满足条件的任务
+    /// </summary>
+    /// <param name="taskGroup"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    private bool HasTaskInGroup(long taskGroup, Predicate<TaskInfo> match)
+    {
         foreach (KeyValuePair<long, TaskInfo> pair in Singleton<Role>.Instance.taskInfos)
         {
-            if (GetTaskGroup((int)pair.Key) == taskGroup)
-            {
-                // Only ACCEPT counts here, unlike CheckOnTask, which takes any status but WAIT.
-                if (pair.Value.taskStatus == (int)TaskStatus.ACCEPT)
-                {
-                    return true;
-                }
+            // Task ids are long. Narrowing the key to int would wrap ids above int.MaxValue and
+            // give the wrong group.
+            if (GetTaskGroup(pair.Key) == taskGroup && match(pair.Value))
+            {
+                return true;
             }
         }
         return false;
     }
 
     /// <summary>
-    /// 指定系统的任务是否等待接取
-    /// </summary>
-    /// <param name="taskGroup"></param>
-    /// <returns></returns>
-    public bool CheckTaskWaiting(long taskGroup)
-    {
-        foreach (KeyValuePair<long, TaskInfo> pair in Singleton<Role>.Instance.taskInfos)
-        {
-            if (GetTaskGroup((int)pair.Key) == taskGroup)
-            {
-                if (pair.Value.taskStatus == (int)TaskStatus.WAIT)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
     /// 获取任务组id
     /// </summary>
     /// <param name="taskId"></param>
@@ -231,9 +221,9 @@
     /// </summary>
     /// <param name="taskId"></param>
     /// <returns></returns>
-    public int GetTaskStep(int taskId)
-    {
-        return taskId % 100000;
+    public int GetTaskStep(long taskId)
+    {
+        return (int)(taskId % 100000);
     }
 
     public MessageRouteArg OnTaskInfoResponse(Sproto.SprotoTypeBase _req, long rid)
@@ -323,7 +313,7 @@
             TaskDefine taskDef = Common.m_Configs.GetTaskByID(pair.Key);
             if (taskDef != null && taskDef.endNpc == npcId)
             {
-                if (pair.Value.taskStatus == (int)TaskStatus.FINISH || CheckTaskFinishCondition((int)pair.Key))
+                if (pair.Value.taskStatus == (int)TaskStatus.FINISH || CheckTaskFinishCondition(pair.Key))
                 {
                     if (pair.Value.buildType == buildType)
                     {
